Looking up a fold region by its Id gets slower as a document gains regions. Every such lookup walks the region list from the front, and rendering asks for a region by Id from the fold info on a line, so the cost is paid again and again while drawing. Deleting a large block of text is hit harder, because each tagged line in it triggers both a search and a separate removal from the list. Make Id lookups and bulk line deletion cheap in files with many regions, with the same regions found, kept and dropped, in the same order.

GetRegion runs Find over m_foldRegions with a predicate on Id. The list is kept in start-line order, which says nothing about Id, so the scan cannot stop early: it ends at the match or at the end of the list. The rendering code calls it with line.FoldInfo.Id, so the cost probably recurs for each tagged line it draws. With many regions, a draw near the bottom of a file pays close to the full length of the list for each of those lines.

LinesDeleted compounds this. For each deleted line that has fold info it calls GetRegion, clears both line objects, then calls m_foldRegions.Remove(reg), which searches the list a second time and shifts everything behind the match. The work therefore grows with the number of deleted tagged lines times the number of regions.

The need is a direct route from Id to region, so I keep a dictionary, m_regionsById, beside the sorted list. Sorting the list by Id instead is not an option, since the start-line order is needed by FindContainingRegions and by FoldState's line mapping, as the comment above the sort says. Caching only the last region found would help repeated draws of one region but not a screen full of different ones, and it would do nothing for deletion.

The dictionary has to follow the list wherever membership changes. Update replaces the list wholesale, so I build a fresh dictionary once the sort is done and then assign it. A call with no regions ends with both empty, which the document relies on when it passes null to parse again. I fill it front to back and skip an Id that is already present, so GetRegion still returns the earliest region if two ever share one. Ids are probably unique, but that should be checked where FoldRegion assigns them: with a repeated Id, deletion would drop every region carrying it, where Remove drops one at a time.

In LinesDeleted I take the region out of the dictionary at once but leave the list alone until the loop is finished. The immediate removal matters: a later line in the same batch that still refers to that Id must get null, exactly as it does today once Remove has run. After the loop, if the two counts differ, a single RemoveAll drops every region whose Id is no longer indexed. RemoveAll preserves the relative order of what it keeps, so the list stays sorted without another sort. When no deleted line belongs to a region the counts match and the list is not walked at all.

Take 500 regions and a lookup for the one in last place. Today Find makes 500 comparisons; with the dictionary it is one hash lookup returning the same object. An Id that matches nothing also costs 500 comparisons today and gives null, and TryGetValue leaves the out variable null, so the result is the same. Now delete a block holding the start lines of the last 200 of those regions, in order. Each GetRegion call finds its region at position 301, because the previous one has just gone, so the searches alone come to 60,200 comparisons before Remove repeats them. Under the new code that is 200 lookups, 200 dictionary removals and one pass over 500 entries, leaving the same 300 regions.

The price is a second structure that must not drift from the first. FoldRegions hands out the list itself, so a caller adding to it would bypass the dictionary; the uses I know of only enumerate it or read its count. I record the obligation at the field, and the file's header comment needs correcting too, since it says the lookups read the sorted list.

Tests should pin behaviour rather than speed. After an Update, every region in FoldRegions should come back from GetRegion by its own Id. After a second Update that omits a region, its Id should give null while surviving Ids still resolve. Deleting several tagged lines in one call, including both ends of one region, should leave the remaining regions in their previous order, with the dropped Ids giving null.

@@ -3,8 +3,9 @@
  * objects at its start and end, so the region can follow edits. Update rebuilds the list from
  * region definitions. It reuses any region whose start line object is unchanged, so that region
  * keeps its Id and any collapsed state keyed on that Id. LinesDeleted drops regions whose tagged
- * lines vanish, and LinesChanged then recomputes line numbers from the line objects. The lookups
- * read the sorted list, and FindContainingRegions relies on that order to stop early.
+ * lines vanish, and LinesChanged then recomputes line numbers from the line objects. Lookup by Id
+ * goes through a dictionary kept in step with the list, because rendering does it repeatedly. The
+ * other lookups read the sorted list, and FindContainingRegions relies on that order to stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,17 @@
       m_foldRegions.Sort((_a, _b) => {
         return _a.CompareTo(_b);
       });
+
+      // Filled in list order without overwriting, so the earliest region wins if an Id ever repeats.
+      var newRegionsById = new Dictionary<int, FoldRegion>(m_foldRegions.Count);
+      foreach (FoldRegion reg in m_foldRegions)
+      {
+        if (!newRegionsById.ContainsKey(reg.Id))
+        {
+          newRegionsById.Add(reg.Id, reg);
+        }
+      }
+      m_regionsById = newRegionsById;
     }
 
     public List<FoldRegion> FindContainingRegions(int _lineNumber) 
@@ -149,7 +161,9 @@
 
     public FoldRegion GetRegion(int _regionId)
     {
-      return m_foldRegions.Find(_fr => _fr.Id == _regionId);
+      FoldRegion fr;
+      m_regionsById.TryGetValue(_regionId, out fr);
+      return fr;  // null when the Id is unknown
     }
 
     public FoldRegion GetRegionAtLine(int _regionStart)
@@ -190,9 +204,17 @@
           {
             reg.StartLineObject = null;
             reg.EndLineObject = null;
-            m_foldRegions.Remove(reg);
-          }
-        }
+            // Unindexed straight away so that later lines in this batch no longer find it. The list
+            // itself is pruned once, below.
+            m_regionsById.Remove(reg.Id);
+          }
+        }
+      }
+
+      // A single pass drops every region removed above and keeps the rest in start-line order.
+      if (m_regionsById.Count != m_foldRegions.Count)
+      {
+        m_foldRegions.RemoveAll(_fr => !m_regionsById.ContainsKey(_fr.Id));
       }
     }
 
@@ -214,6 +236,10 @@
     }
 
     private List<FoldRegion> m_foldRegions;
+
+    // The regions of m_foldRegions keyed by Id. Anything that adds to or removes from the list must
+    // do the same here.
+    private Dictionary<int, FoldRegion> m_regionsById = new Dictionary<int, FoldRegion>();
 
     Document m_document;
   }
